Dragging through the two lists does not work as one gesture. When the outer content reaches its limit partway through a drag, the inner list is switched on but never learns that a drag is under way from that point, so it either ignores the finger or jumps. The same happens in reverse, when the outer list takes over again. A drag that crosses from one list to the other, in either direction, should carry on smoothly from where the finger and content are at that moment. Which list scrolls when, and where the inner content is held, should stay as it is.

The drag handling picks one of two ScrollRects on each drag event. While the outer content's y is below OutRtLimit, the outer is enabled, the inner is disabled, and the inner content is set to InRtLimit. Once the limit is reached, the inner is enabled if its content is above InRtLimit or if the angle test says the drag goes upward; otherwise the outer gets it and the inner content is pinned again. In every branch the whole handover is two assignments to enabled.

That is not enough for a ScrollRect. It works from a start point recorded in OnBeginDrag: the pointer position and the content position at that time. Switching enabled on does not record a new one. A ScrollRect that was off for part of the gesture therefore comes back either with a record from the start of the gesture or, in Unity versions where disabling clears the dragging state, with no drag at all. The first gives a jump, the second a list that sits still until the finger is lifted and put down again.

Numbers make it plain. Take OutRtLimit 200, InRtLimit 0, a scale of one and no clamping, and a gesture that starts with the pointer at 100, the outer content at 180 and the inner at 0. At pointer 110 the outer is at 190, so the inner is disabled. At pointer 130 the outer is at 210, the drag is upward, and the inner is enabled. At pointer 150 the inner should have moved 20. Today it either stays at 0 or, working from the pointer at 100, lands on 50. If it begins its drag when it takes over at 130, it lands on 20.

The way back has the same flaw. Say the gesture starts at pointer 300 with the outer at 210, and the outer takes over at pointer 275 because the inner is at rest and the drag goes down. At pointer 260 a stale record puts the outer at 210 minus 40, which is 170, although the finger has moved only 15 since the handover. A fresh start gives 195. So the cure has to cover both directions, and I want one routine that takes the receiving and the releasing ScrollRect as arguments.

HandDragTo does that. If the releasing one is enabled, it gets OnEndDrag and is then disabled, so no half-finished drag is left in it whatever the Unity version does on disable. If the receiving one is disabled, it is enabled and then gets OnBeginDrag. The order matters, because ScrollRect ignores OnBeginDrag while inactive. I let the enabled flags decide whether a handover is happening instead of keeping a separate field for the current owner. The end of a drag enables both, so at the first decision of the next gesture the receiver is already on and is not restarted; it keeps the start it got at the beginning, provided that event reached it as it normally does.

Moving the content by hand, adding the drag delta to whichever content is active, would also avoid the stale start. But it would bypass the ScrollRect's own elasticity, clamping and inertia, and those are the reason for using ScrollRect at all. Restarting its drag keeps all of that. It also means that a release after a handover should carry momentum into the list that is moving, which is what a user expects.

The component is added to the inner list's own object, with OutsideSr and InsideSr set by name, so those fields must keep their names. It also means the inner ScrollRect probably receives its drag events straight from the event system whenever it is enabled. I therefore start it at the handover but do not feed it the later drag events, which would make it handle each of them twice.

The decision itself stays the same. The comparison with OutRtLimit remains strict, the inner still wins above InRtLimit, and an angle of exactly 90 still goes to the outer. The two inner branches would now have the same body, so I join them with an or. The lower bound of -90 can go, since the angle presumably comes from Vector2.Angle, which is never negative. Pinning the inner content moves into ScrollOutside and still runs on every event the outer takes. A finger that wavers around the limit causes several handovers, each starting from the current position, so at worst the few units of the switching event are lost.

A test should drive a gesture past OutRtLimit and check that the inner content moves by the pointer distance since the handover, then do the same downward for the outer. It should also check that a gesture staying in one list never restarts, and that the inner content sits at InRtLimit whenever the outer scrolls.

@@ -3,7 +3,9 @@
  * the outer ScrollRect, and during the drag one of the two is enabled based on the outer content
  * position, the inner content position and the drag direction. While the outer content sits below
  * OutRtLimit the outer scrolls and the inner content is pinned at InRtLimit; both are re-enabled
- * when the drag ends.
+ * when the drag ends. When the drag passes from one ScrollRect to the other midway, the one giving
+ * it up ends its drag and the one taking over begins a new one at the current pointer and content
+ * position, so a single gesture scrolls through both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,33 +38,19 @@
         // content is held at its resting height.
         if (OutsideContentRt.localPosition.y < OutRtLimit)
         {
-            OutsideSr.enabled = true;
-            InsideSr.enabled = false;
-
-            InsideContentRt.localPosition = new Vector3(InsideContentRt.localPosition.x, InRtLimit,
-                InsideContentRt.localPosition.z);
+            ScrollOutside(eventData);
         }
         else
         {
             // Inner content already past its rest keeps the drag in the inner list so it can
-            // scroll back.
-            if (InsideContentRt.localPosition.y > InRtLimit)
+            // scroll back. An upward drag goes to the inner list as well.
+            if (InsideContentRt.localPosition.y > InRtLimit || angle < 90)
             {
-                OutsideSr.enabled = false;
-                InsideSr.enabled = true;
-            }
-            else if (angle > -90 && angle < 90)
-            {
-                OutsideSr.enabled = false;
-                InsideSr.enabled = true;
+                HandDragTo(InsideSr, OutsideSr, eventData);
             }
             else
             {
-                OutsideSr.enabled = true;
-                InsideSr.enabled = false;
-
-                InsideContentRt.localPosition = new Vector3(InsideContentRt.localPosition.x, InRtLimit,
-                    InsideContentRt.localPosition.z);
+                ScrollOutside(eventData);
             }
         }
     }
@@ -75,4 +63,31 @@
         OutsideSr.enabled = true;
         InsideSr.enabled = true;
     }
+
+    // The outer takes the drag while the inner content is held at its resting height.
+    private void ScrollOutside(PointerEventData eventData)
+    {
+        HandDragTo(OutsideSr, InsideSr, eventData);
+
+        InsideContentRt.localPosition = new Vector3(InsideContentRt.localPosition.x, InRtLimit,
+            InsideContentRt.localPosition.z);
+    }
+
+    // A ScrollRect measures a drag from its last OnBeginDrag, so one that was disabled during this
+    // gesture has to begin again when it takes over. One that is still enabled keeps its start.
+    private void HandDragTo(ScrollRect taker, ScrollRect giver, PointerEventData eventData)
+    {
+        if (giver.enabled)
+        {
+            giver.OnEndDrag(eventData);
+            giver.enabled = false;
+        }
+
+        if (!taker.enabled)
+        {
+            // OnBeginDrag is ignored by a disabled ScrollRect, so enabling comes first.
+            taker.enabled = true;
+            taker.OnBeginDrag(eventData);
+        }
+    }
 }
